Switching the garbage collector back on after combat only lets it run at its next automatic trigger. Everything allocated during the round is then collected at an unpredictable moment, possibly just as the next point starts. That is the kind of hitch the combat pause is meant to avoid. The combat garbage should be reclaimed at the transition itself, and each combat phase should start from a clean heap.

SetCombatMode returns early when the requested state equals IsInCombat. Otherwise it records the new state and switches GarbageCollector.GCMode to Disabled when combat begins, or to Enabled when it ends. Nothing else happens. While combat runs, nothing is collected, so every allocation of the round stays on the heap. Setting the mode back to Enabled does not reclaim any of it. The collector runs again only when its own allocation trigger next fires, and that may land anywhere, including the first frames of the next point. The pause moves the combat garbage to a later frame; it does not remove it.

The fix is to force a collection at the moment combat ends, during the transition, where a pause is not noticed. Order matters. The collection must follow the switch to Enabled, because as far as Unity documents the Disabled mode, a manual collection does not run while the collector is switched off. On the way into combat the order is reversed: collect while the collector still runs, then disable it. That way the paused heap grows from what combat actually needs and not from leftovers of the menu or the pick phase, which keeps peak memory lower for long rounds. I put both collections in one small private helper so that each branch stays readable. The helper uses the same swallow-everything try/catch style the mode switches already use, so a failure there can never break a game-mode hook.

I considered switching to a mode where the collector stays off but manual collections are allowed. That mode is not available on every Unity version the game may run on, and the current code only relies on Disabled and Enabled. I keep to those two. A plain System.GC.Collect needs nothing beyond the System namespace already imported. I also thought about collecting from each hook separately. That would mean several full collections per transition. Keeping the collection inside SetCombatMode, after the early return, means it runs only when the state really changes.

Two examples. Calling SetCombatMode(false) while IsInCombat is true currently just sets Enabled and returns. With the fix it sets Enabled and then collects, so the round's garbage is gone before the next point. Calling SetCombatMode(false) again while already false still returns at the first line, so repeated end-of-combat signals cost no extra collection. Calling SetCombatMode(true) from a non-combat state now collects first and then disables the collector.

IsInCombat and the public signature stay as they are. The early return still guards everything. A test should pin down three things: the state flips exactly as before, a repeated call with the same state triggers no collection, and on leaving combat the mode is Enabled before the collection is requested.

@@ -24,6 +24,10 @@
 
             if (active)
             {
+                // Reclaim what the menu, transition and pick phase left behind while the GC still
+                // runs, so the paused heap starts combat from a clean baseline.
+                CollectNow();
+
                 // Pause the GC during combat to eliminate frame drops from garbage collection
                 try { GarbageCollector.GCMode = GarbageCollector.Mode.Disabled; } catch { }
             }
@@ -31,7 +35,21 @@
             {
                 // Re-enable GC between rounds
                 try { GarbageCollector.GCMode = GarbageCollector.Mode.Enabled; } catch { }
+
+                // Re-enabling alone only lets the GC run at its next trigger, which can land in the
+                // first frames of the next point. Reclaim the combat garbage now, during the
+                // transition. This must follow the mode switch: a manual collection does not run
+                // while the GC is disabled.
+                CollectNow();
             }
+        }
+
+        /// <summary>
+        /// Forces a full collection; failures are ignored like the mode switches above.
+        /// </summary>
+        private static void CollectNow()
+        {
+            try { GC.Collect(); } catch { }
         }
 
         /// <summary>
